The word-at-a-time lyric style is harder to maintain than it should be. The steps for beginning a rap line are written out twice, the trailing blank words are added one call at a time in two nearly identical branches, the visible text is assembled by repeated appends to the label, and the word timing is a long ladder of assignments to one variable. Please simplify this style so each rule is stated once and is easy to adjust. What the player sees must not change: same words, spacing, line order, pauses and per-word times.

The word-at-a-time style keeps a small amount of state: which rap line is playing, which word in it is current, and the list of words the line has been split into. Those three have to move together. Today MoveToNextWord advances CurrentLyricLine, zeroes currentWord and calls WOTSplitRapLine, and ResetWordAtATimeText does the same three things by hand with line 0. WOTSplitRapLine itself only reads CurrentLyricLine, so it depends on each caller having prepared the other two fields first.

That is the main awkwardness. Nothing is wrong in the result, but the rule "a new line starts at its first word" lives in the callers instead of in the method that loads the line. A third caller that forgets currentWord would index into a freshly split list with an old position. I want one method that takes the line number, sets CurrentLyricLine and currentWord, and then splits. I call it WOTStartRapLine, since splitting is no longer all it does; the old name has no access modifier and is therefore private, and both calls to it are in the places I am touching.

The order inside that method matters a little. Both callers set the line and the word before splitting, so I keep the two assignments ahead of the Split call. If Split ever throws, the fields are left as they are left today. The reset also clears wordTime, and that stays in ResetWordAtATimeText only. MoveToNextWord must not clear it, because leftover time would then be lost at each line change, so I deliberately leave it out of the shared method.

The padding is the second repetition. Lines 1 and 3 get five single-space entries and the other lines get three, written as eight separate Add calls. The only real difference between the branches is a number. I choose that number with the same condition and append that many entries with Enumerable.Repeat, which sits in the same namespace as the ToList call already used here. A one-space entry has length 1, so each lasts .15 seconds: five of them hold the line for about .75 seconds and three for about .45. With the count written as 5 or 3, that pause can be tuned by changing one value.

SetCurrentRapLine has the third piece. It empties the label, appends each earlier word plus a space, and then appends the current word. That is a join with a single-space separator, spelled out through the Text property. With the words "we", "ride", "home" and currentWord at 2, the present code assigns the label four times: empty, "we ", "we ride ", and finally "we ride home". Joining the first currentWord + 1 entries gives "we ride home" in a single assignment.

The boundaries of that join are worth checking. At currentWord 0 the loop body never runs and the label ends up as just "we"; a range of one entry joins to "we" with no separator. At the first padding entry the old code adds a space after the last real word and then the space entry itself, so the text ends in two spaces; the join gives the same two. I use GetRange and ToArray because the string array form of Join is available on older .NET profiles too, which seems prudent for a Unity project.

The last piece is the timing ladder. Five branches all assign perWordTime, and only the threshold and the value differ. A single conditional expression puts each threshold next to its time and makes it plain that exactly one variable is set. The comparisons stay strict and in the same order: "the" has length 3, fails the test against 2, passes the test against 4 and gets .25 both ways, while "lamborghini" has length 11, passes none of the tests and gets .75 both ways.

I considered a table of thresholds with a loop over it, but for five fixed steps that needs an array, a loop and a fallback, which is more machinery than the ladder it replaces. I also thought about dropping numWordsInLine in favour of reading the list's count directly. I leave it alone: it starts at zero before any line has been split, while the list does not exist yet at that point, so swapping one for the other could alter what happens after a failed first split.

The existing comments mostly remain true. MoveToNextWord still advances modulo 4 and still splits the new line, and the label is still rebuilt from the first word through the current one. The comment above the split method does need rewording, because the method now also selects the line. I add a short remark on the blank words as well, since their purpose is not obvious from the code alone.

A test should pin the visible behaviour rather than the helpers. For a two-word line at index 0 the word count should be 5, and at index 1 it should be 7. The label should be checked at the first word, at the last real word and at the first blank entry. Word lengths 1, 2, 3, 4, 5, 6, 9 and 10 cover both sides of every timing threshold, and finishing line 3 should lead back to line 0 at its first word.

@@ -331,9 +331,7 @@
 		// split into words.
 		if (currentWord >= numWordsInLine)
 		{
-			CurrentLyricLine = (CurrentLyricLine + 1) % 4;
-			currentWord = 0;
-			WOTSplitRapLine();
+			WOTStartRapLine((CurrentLyricLine + 1) % 4);
 		}
 	}
 	
@@ -359,63 +357,32 @@
 	//create the line of lyrics to put in the 
 	void SetCurrentRapLine()
 	{
-		CurrentLyricText.text = string.Empty;
-		
 		// Rebuilds the text every frame from the first word through the current one, joined by
 		// single spaces.
-		for (int i = 0; i <= currentWord-1; i++)
-		{
-			CurrentLyricText.text += rapWords[i] + ' ';
-		}
-		
-		CurrentLyricText.text += rapWords[currentWord];
+		CurrentLyricText.text = string.Join(" ", rapWords.GetRange(0, currentWord + 1).ToArray());
 		
 		
 		int wordLength = rapWords[currentWord].Length;
 		
 		// The current word's length sets how long it stays: "a" gets 0.15 s, "the" 0.25 s, "house"
 		// 0.3 s and "lamborghini" 0.75 s.
-		if (wordLength < 2)
-		{
-			perWordTime = .15f;
-		}
-		else if (wordLength < 4)
-		{
-			perWordTime = .25f;
-		}
-		else if (wordLength < 6)
-		{
-			perWordTime = .3f;
-		}
-		else if (wordLength < 10)
-		{
-			perWordTime = .5f;
-		}
-		else
-		{
-			perWordTime = .75f;
-		}
-	}
-	
-	//split a rap line into individual words to build up a string incrementally
-	void WOTSplitRapLine()
-	{
+		perWordTime = wordLength < 2 ? .15f
+			: wordLength < 4 ? .25f
+			: wordLength < 6 ? .3f
+			: wordLength < 10 ? .5f
+			: .75f;
+	}
+	
+	//go to the first word of a rap line and split it into individual words to build up a string incrementally
+	void WOTStartRapLine(int line)
+	{
+		CurrentLyricLine = line;
+		currentWord = 0;
 		rapWords = WorkingVideo.Rap.Lines[CurrentLyricLine].Split(' ').ToList();
 		
-		if (CurrentLyricLine == 1 || CurrentLyricLine == 3)
-		{
-			rapWords.Add(" ");
-			rapWords.Add(" ");
-			rapWords.Add(" ");
-			rapWords.Add(" ");
-			rapWords.Add(" ");
-		}
-		else
-		{
-			rapWords.Add(" ");
-			rapWords.Add(" ");
-			rapWords.Add(" ");
-		}
+		//blank words keep the finished line on screen for a moment
+		int blankWords = (CurrentLyricLine == 1 || CurrentLyricLine == 3) ? 5 : 3;
+		rapWords.AddRange(Enumerable.Repeat(" ", blankWords));
 		
 		numWordsInLine = rapWords.Count;
 		
@@ -424,12 +391,9 @@
 	//reset variables for a clean loop
 	void ResetWordAtATimeText()
 	{
-		currentWord = 0;
 		wordTime = 0f;
 		
-		CurrentLyricLine = 0;
-		
-		WOTSplitRapLine();
+		WOTStartRapLine(0);
 		
 		SetCurrentRapLine();
 	}
